A datum parameter set carries the source and target ellipsoid axes, but code that uses it has to work out flattening and first eccentricity squared itself, and it has to remember that the target axes stay at zero until someone assigns them. The class should report these ellipsoid shape values directly, and give a clear "not available" result (NaN) instead of a misleading number when the axes are missing or inconsistent.

Today the class only stores the four semi-axis values as plain doubles. The source pair starts at 6378137 and 6356752.3142, and the target pair starts at zero. Any transformation step needs the flattening or the squared eccentricity of both ellipsoids, so each caller derives them from the raw axes. If a caller does that naively on a freshly built instance, the target side divides by a zero major axis. With both axes at zero that gives NaN, but with only the major axis missing it gives negative infinity. If the minor axis was assigned larger than the major one, it gives a negative flattening that looks like a valid number. The class knows which axes belong together and what their defaults are, so it is the natural owner of these derived values.

I want four read-only properties: flattening and eccentricity squared for the source ellipsoid, and the same two for the target ellipsoid. They go right after the last field, where readers already find the axis fields. They rely on three private static helpers at the end of the class. One computes (a - b) / a, another (a² - b²) / a², and both of those share the third, a validity check. I prefer properties over stored fields. Stored fields would show up as new public state, they could drift out of sync with the axes, and they would raise the question of whether IsEqual and GetHashCode should cover them. Computed properties derive only from fields that IsEqual already compares, so equality and hashing stay as they are. The axis comment about zero-valued target axes remains true as written.

The validity rule is that both axes must be strictly positive and the minor axis must not exceed the major one. Anything else returns double.NaN. That covers the unassigned target pair and a half-assigned pair, and it also covers NaN in either axis, because comparisons with NaN are false. A sphere with equal axes is allowed and gives exactly zero for both values, which is correct. I don't throw, because the fields are freely mutable and instances are filled field by field from incoming data. Reading a property midway through that process should not blow up.

For a default instance, SourceFlattening is 21384.6858 / 6378137, about 0.0033528107, and SourceEccentricitySquared is about 0.00669438. TargetFlattening and TargetEccentricitySquared are NaN, where a hand-written formula would have given NaN or negative infinity depending on which axis was set. If the target axes are set to 6378388 and 6356911.946, TargetFlattening becomes about 0.0033670. If TargetSemiMinorAxis is set above TargetSemiMajorAxis, both target values are NaN instead of a negative number.

A test should check the default source values against the numbers above within a small tolerance. It should also check that the untouched target values are NaN, that equal axes give zero, and that a swapped pair or a single zero axis gives NaN. It should also confirm that two instances differing only in their axes are still told apart by IsEqual, which the new properties do not touch.

@@ -47,6 +47,27 @@
         public double TargetSemiMinorAxis;
         public byte Horz7PQualityIndicator;
         public byte Vert7PQualityIndicator;
+
+        /// <summary>
+        /// Ellipsoid shape values derived from the semi-axes. Each is NaN when its axis pair is not
+        /// usable, which includes the target pair while it is still at zero.
+        /// </summary>
+        public double SourceFlattening
+        {
+            get { return Flattening(SourceSemiMajorAxis, SourceSemiMinorAxis); }
+        }
+        public double TargetFlattening
+        {
+            get { return Flattening(TargetSemiMajorAxis, TargetSemiMinorAxis); }
+        }
+        public double SourceEccentricitySquared
+        {
+            get { return EccentricitySquared(SourceSemiMajorAxis, SourceSemiMinorAxis); }
+        }
+        public double TargetEccentricitySquared
+        {
+            get { return EccentricitySquared(TargetSemiMajorAxis, TargetSemiMinorAxis); }
+        }
 
         ~DatumRTCMParameters()
         {
@@ -135,5 +156,30 @@
             // has the same weight, so swapped values between fields also collide.
             return MessageNumber * 251 + SourceNameCounter * 251 + TargetNameCounter * 251 + SystemIDNumber * 251 + InvolvedTransformationMessages * 251 + PlateNumber * 251 + (byte)ComputationIndicator * 251 + (byte)HeightIndicator * 251 + (int)ValidAreaLatOrigin * 251 + (int)ValidAreaLonOrigin * 251 + (int)ValidAreaLatExtents * 251 + (int)ValidAreaLonExtents * 251 + (int)dX * 251 + (int)dY * 251 + (int)dZ * 251 + (int)rX * 251 + (int)rY * 251 + (int)rZ * 251 + (int)SF * 251 + (int)MoloBadekasX * 251 + (int)MoloBadekasY * 251 + (int)MoloBadekasZ * 251 + (int)SourceSemiMajorAxis * 251 + (int)SourceSemiMinorAxis * 251 + (int)TargetSemiMajorAxis * 251 + (int)TargetSemiMinorAxis * 251 + Horz7PQualityIndicator * 251 + Vert7PQualityIndicator * 251;
         }
+
+        private static bool AxesUsable(double semiMajor, double semiMinor)
+        {
+            // Unassigned axes stay at zero, and a minor axis longer than the major one does not
+            // describe an oblate ellipsoid; NaN axes fail these comparisons as well.
+            return semiMajor > 0 && semiMinor > 0 && semiMinor <= semiMajor;
+        }
+
+        private static double Flattening(double semiMajor, double semiMinor)
+        {
+            if (!AxesUsable(semiMajor, semiMinor))
+            {
+                return double.NaN;
+            }
+            return (semiMajor - semiMinor) / semiMajor;
+        }
+
+        private static double EccentricitySquared(double semiMajor, double semiMinor)
+        {
+            if (!AxesUsable(semiMajor, semiMinor))
+            {
+                return double.NaN;
+            }
+            return (semiMajor * semiMajor - semiMinor * semiMinor) / (semiMajor * semiMajor);
+        }
     }
 }
